The update center entry keeps all its backing fields in one block at the top of the class, far from the properties they back. Matching a field to its property means scrolling back and forth. One field, `_updateState`, backs `ServiceStatus` under another name, and two comments exist only to explain that mismatch. The game info is held in a private field even though it never changes.

I want each property to read as one self-contained unit with consistently named backing state. Notifications, property names and behaviour must stay exactly as they are.

The class is a ReactiveObject with nineteen private fields declared together at the top, followed by a constructor and then a long run of properties. Each reactive property pairs a getter that returns a field with a setter that calls RaiseAndSetIfChanged on that same field. The field block and the property block list the same things twice in different orders. The fields run `_gameLogo`, `_updateCenterRequest`, `_updateMode`, and so on. The properties run ProgressContext, UpdateMode, GameBuildTitle, and so on. Nothing links the two orders, so checking that a property reads and writes the right field means jumping between two distant places.

That distance has already produced one awkward spot. The field behind ServiceStatus is called `_updateState`. It carries a "Backs ServiceStatus." doc comment in the field block and a two-line comment inside the setter. Both exist only to reassure a reader that the mismatched name does no harm. The reassurance is correct. RaiseAndSetIfChanged takes the property name through its caller-member-name parameter, so the notification says ServiceStatus whatever the field is called. But the comments patch a naming problem rather than remove it.

The third weak spot is `_gameInfo`. The constructor assigns it once. GameId reads `_gameInfo.GameId`, GameInfo returns `_gameInfo`, and the constructor's doc comment promises that it is never replaced. A plain mutable field does not enforce that promise. Only the absence of other writes does.

My plan is to put each backing field immediately above the property it backs and delete the top field block entirely. I will rename `_updateState` to `_serviceStatus` and drop both comments that explained the old name. GameInfo becomes a get-only auto-property assigned in the constructor, and GameId reads `GameInfo.GameId`. After this, every reactive property is one unit: field, signature, getter, setter. The only state not paired that way is GameInfo, which needs no field at all.

I considered simpler options. Keeping the top block but reordering it to match the property order would remove the order mismatch. It would still leave the two lists to drift apart the next time someone adds a property. Making `_gameInfo` readonly and leaving it where it is would enforce the promise but keep a field whose only purpose is to be returned. A get-only auto-property says the same thing in one line. The constructor's doc comment, "kept as given and never replaced", becomes exactly what the compiler enforces, so it stays as it is.

I also considered a source-generator or weaver attribute that writes the fields automatically. The file uses neither, and bringing one in would change the build for the whole project, not this one class. RaiseAndSetIfChanged with an explicit field is the pattern the file already uses, and I keep it unchanged.

None of the public surface moves. Every property keeps its name, type, accessibility and setter body apart from the field identifier. The class still implements IUpdateCenterContext through the same members. Nothing else in the program appears to refer to the class by its private fields. A private field cannot be reached from outside without reflection, so the rename of `_updateState` and the disappearance of `_gameInfo` are invisible to callers. The one thing I would still check is whether anything serializes this object by field. As a ReactiveObject used for live view state it is probably never persisted, but I want to confirm that before relying on it.

The notification behaviour is identical, because the setter calls are the same calls on fields of the same types. Take a view subscribed to PropertyChanged. Setting ServiceStatus to a new value raises one PropertyChanging and one PropertyChanged, both with the property name "ServiceStatus". Today the value is stored in `_updateState`; afterwards it is stored in `_serviceStatus`. Setting the same value again raises nothing in either case, because the default equality comparer finds the stored and incoming values equal.

A second example: construct the context with a GameInfo whose GameId is "abc". Today GameId returns "abc" by reading `_gameInfo.GameId`, and GameInfo returns the same reference that was passed in. Afterwards GameId returns "abc" by reading `GameInfo.GameId`, and GameInfo returns that same reference from the auto-property's hidden field. Neither raises a notification, before or after.

Edge cases are few. If a caller passes a null GameInfo, the constructor still accepts it, and GameId still throws a NullReferenceException on first read, exactly as it does now. I am not adding a guard, because that would change behaviour. The setters for the statistics properties keep their comments word for word. Those comments describe value equality for doubles and TimeSpan, the lack of coupling between TotalDownloadDeltaBytes and DeltaCaptureCount, and the zero-count NaN or infinity case. None of those facts depend on where the field is declared. The ProgressContext comment about reference equality also stays, next to its setter.

The file header says every property other than GameId and the game info is a ReactiveUI property that notifies only on real change. That is still true. It also says GameId reads through the game info, which is still true now that it reads through the GameInfo property. No header text needs to change.

Field initial values stay the same. None of the fields has an initializer today, so each starts at its default value, and the relocated fields have no initializer either. Within a class, field declaration order only matters when initializers depend on each other. With no initializers, spreading the fields through the class changes nothing at runtime.

A test for this should pin down three things. First, constructing with a GameInfo makes GameInfo return that exact reference and GameId return its GameId. Second, for each reactive property, one assignment of a new value raises exactly one PropertyChanged carrying the property's own name, and a repeated assignment raises none. ServiceStatus deserves a specific case, since its field name was the one that differed. Third, assigning DownloadDeltaBytes leaves PeakDownloadDeltaBytes and TotalDownloadDeltaBytes untouched. That confirms the relocation did not accidentally cross-wire any setter to a neighbouring field.

@@ -22,45 +22,23 @@
     /// </summary>
     public class UpdateCenterContext : ReactiveObject, IUpdateCenterContext
     {
-        private string _gameLogo;
-        private UpdateCenterRequest _updateCenterRequest;
-        private UpdateMode _updateMode;
-        /// <summary>
-        /// Backs ServiceStatus.
-        /// </summary>
-        private GameServiceStatus _updateState;
-        private UpdateTargetType _updateTargetType;
-        private TimeSpan _remainingTime;
-        private double _totalDownloadDeltaBytes;
-        private double _deltaCaptureCount;
-        private double _downloadDeltaBytes;
-        private double _peakDownloadDeltaBytes;
-        private double _diskWriteDeltaBytes;
-        private IProgressContext _progressContext;
-        private PublisherType _publisherType;
-        private string _gameBuildTitle;
-        private object _gameLogoImage;
-        private GameInfo _gameInfo;
-        private UpdateRequestType _updateRequestType;
-        private IUpdateErrorHandler _lastErrorHandler;
-        private UpdateProgressInfo _progressInfo;
-
         /// <summary>
         /// The game info is kept as given and never replaced, so GameId and GameInfo stay the same
         /// for the entry's lifetime.
         /// </summary>
         public UpdateCenterContext(GameInfo gameInfo)
         {
-            _gameInfo = gameInfo;
+            GameInfo = gameInfo;
         }
 
         /// <summary>
         /// Read from the game info on each call, so it raises no change notification of its own.
         /// </summary>
-        public string GameId => _gameInfo.GameId;
+        public string GameId => GameInfo.GameId;
 
-        public GameInfo GameInfo => _gameInfo;
+        public GameInfo GameInfo { get; }
 
+        private IProgressContext _progressContext;
         public IProgressContext ProgressContext
         {
             get => _progressContext;
@@ -69,74 +47,84 @@
             set => this.RaiseAndSetIfChanged(ref _progressContext, value);
         }
 
+        private UpdateMode _updateMode;
         public UpdateMode UpdateMode
         {
             get => _updateMode;
             set => this.RaiseAndSetIfChanged(ref _updateMode, value);
         }
 
+        private string _gameBuildTitle;
         public string GameBuildTitle
         {
             get => _gameBuildTitle;
             set => this.RaiseAndSetIfChanged(ref _gameBuildTitle, value);
         }
 
+        private GameServiceStatus _serviceStatus;
         public GameServiceStatus ServiceStatus
         {
-            get => _updateState;
-            // The backing field's name differs from the property's, but the notifications still
-            // carry ServiceStatus, because RaiseAndSetIfChanged takes the caller member's name.
-            set => this.RaiseAndSetIfChanged(ref _updateState, value);
+            get => _serviceStatus;
+            set => this.RaiseAndSetIfChanged(ref _serviceStatus, value);
         }
 
+        private IUpdateErrorHandler _lastErrorHandler;
         public IUpdateErrorHandler LastErrorHandler
         {
             get => _lastErrorHandler;
             set => this.RaiseAndSetIfChanged(ref _lastErrorHandler, value);
         }
 
+        private UpdateTargetType _updateTargetType;
         public UpdateTargetType UpdateTargetType
         {
             get => _updateTargetType;
             set => this.RaiseAndSetIfChanged(ref _updateTargetType, value);
         }
 
+        private UpdateRequestType _updateRequestType;
         public UpdateRequestType UpdateRequestType
         {
             get => _updateRequestType;
             set => this.RaiseAndSetIfChanged(ref _updateRequestType, value);
         }
 
+        private string _gameLogo;
         public string GameLogo
         {
             get => _gameLogo;
             set => this.RaiseAndSetIfChanged(ref _gameLogo, value);
         }
 
+        private object _gameLogoImage;
         public object GameLogoImage
         {
             get => _gameLogoImage;
             set => this.RaiseAndSetIfChanged(ref _gameLogoImage, value);
         }
 
+        private PublisherType _publisherType;
         public PublisherType PublisherType
         {
             get => _publisherType;
             set => this.RaiseAndSetIfChanged(ref _publisherType, value);
         }
 
+        private UpdateCenterRequest _updateCenterRequest;
         public UpdateCenterRequest UpdateCenterRequest
         {
             get => _updateCenterRequest;
             set => this.RaiseAndSetIfChanged(ref _updateCenterRequest, value);
         }
 
+        private UpdateProgressInfo _progressInfo;
         public UpdateProgressInfo ProgressInfo
         {
             get => _progressInfo;
             set => this.RaiseAndSetIfChanged(ref _progressInfo, value);
         }
 
+        private double _downloadDeltaBytes;
         public double DownloadDeltaBytes
         {
             get => _downloadDeltaBytes;
@@ -145,6 +133,7 @@
             set => this.RaiseAndSetIfChanged(ref _downloadDeltaBytes, value);
         }
 
+        private double _peakDownloadDeltaBytes;
         public double PeakDownloadDeltaBytes
         {
             get => _peakDownloadDeltaBytes;
@@ -153,6 +142,7 @@
             set => this.RaiseAndSetIfChanged(ref _peakDownloadDeltaBytes, value);
         }
 
+        private TimeSpan _remainingTime;
         public TimeSpan RemainingTime
         {
             get => _remainingTime;
@@ -160,6 +150,7 @@
             set => this.RaiseAndSetIfChanged(ref _remainingTime, value);
         }
 
+        private double _totalDownloadDeltaBytes;
         public double TotalDownloadDeltaBytes
         {
             get => _totalDownloadDeltaBytes;
@@ -168,6 +159,7 @@
             set => this.RaiseAndSetIfChanged(ref _totalDownloadDeltaBytes, value);
         }
 
+        private double _deltaCaptureCount;
         public double DeltaCaptureCount
         {
             get => _deltaCaptureCount;
@@ -176,6 +168,7 @@
             set => this.RaiseAndSetIfChanged(ref _deltaCaptureCount, value);
         }
 
+        private double _diskWriteDeltaBytes;
         public double DiskWriteDeltaBytes
         {
             get => _diskWriteDeltaBytes;
